TreeWalker declares enter and leave hooks for kinds 30, 33, 41, 42, 43, 64 and 67, but VisitElement never calls them. An override of one of these hooks compiles and then silently does nothing. An element of such a kind whose key equals no table entry is skipped together with its whole subtree.

These hooks should run for such elements, with the enter result deciding whether the children are walked and the leave hook always following. By default their children are therefore visited. Elements matched by key must behave as before, and elements of no known kind must still be skipped.

VisitElement chooses its hooks only by comparing the element's key with the AttributeNameTable entries. The enter chain ends with djef, which leads to CanEnterElementKind71, and the leave chain ends with the same entry and LeaveElementKind71. Neither chain has a final else. If the key fails the djef test as well, enterChildren keeps its initial value of false, the child loop is skipped and no leave hook runs.

The gap is that the class offers more hooks than the table can reach. Kinds 30, 33, 41, 42, 43, 64 and 67 each have a CanEnter and a Leave method, both protected and virtual like the rest, but no entry leads to them. A subclass author who overrides CanEnterElementKind43 to handle an SvgGraphicsElement gets no compiler warning and no call. That is worse than not having the hook, because the signature promises something the walk does not deliver.

The existing comment on enterChildren says that a subclass which must walk such elements has to override VisitElement. That is a poor answer for kinds that already have their own hooks. The override would have to decide for itself which keys are unmatched, then repeat the child loop and the pairing of enter and leave calls. The base class already owns all of that, so the missing dispatch belongs there.

These kinds have no entry to compare with, so the only thing left to match on is the run-time type. I add a final else to each chain. The enter side calls CanEnterUnlistedElement and the leave side calls LeaveUnlistedElement, two private methods that test the element against the seven types with `is` and call the corresponding hook. If no type fits, the first returns false and the second does nothing, which is what happens to such an element today.

I considered calling these hooks for listed elements too, so that an element matched by key would also reach the hook of a wider type it belongs to. That would give one element two enter results and require a rule for combining them, and it would change the calls that existing subclasses receive. Replacing the key comparison with type tests throughout is also too broad, because an element whose key and type disagree currently fails on a cast, and that should not change here. The fallback runs only after every key test has failed, so it leaves both points alone.

The order of the type tests matters, because `is` also accepts derived types. SvgGraphicsElement is probably a base of ElementKind41 and SvgTextContentElement, and ElementKind67 probably derives from SvgTextContentElement. I therefore test 67 first, then 64, then 41 and then 43, so that the narrower kind wins. The positions of 42, 33 and 30 should not matter if those types are unrelated to the others, which still has to be checked against the class declarations. The order is valid code in any case, and both methods use the same one.

Take an element whose key equals no entry and whose type is derived from SvgGraphicsElement but from none of the three types tested before it. Under the present lines enterChildren stays false, its children are not visited and neither hook of kind 43 runs. Under the new lines CanEnterElementKind43 is called and returns true by default, the children are walked, and LeaveElementKind43 runs afterwards. If a subclass overrides the enter hook to return false, the children are skipped but the leave hook still runs, which is the rule the other kinds already follow.

Two other inputs show what does not move. An element whose key equals djef still goes to CanEnterElementKind71 and LeaveElementKind71, and the else is never reached. An element whose key equals no entry and whose type is none of the seven gets false from CanEnterUnlistedElement, so its subtree is still skipped without any hook call.

Enter and leave have to pair up for each element. For listed elements this holds because both chains test the same key local. For the fallback it holds because an object's run-time type cannot change while its children are visited, so both methods pick the same kind. Nothing has to be remembered between the two calls, and the class can stay without fields. With an else on the enter chain, every path assigns enterChildren, so the initial false is no longer needed.

One effect on existing subclasses needs attention. The base hooks return true, so an unlisted element of one of these kinds now has its children and text visited even if nothing is overridden. DocumentRenderer derives from TreeWalker, so it would process content beneath such an element that it passes over today. That is the intended outcome, and it matches how every listed kind behaves by default. Whether DocumentRenderer already overrides any of the seven hooks still has to be checked, since such an override would start to run.

Several comments become false and have to change with the code. The header describes matching by key only, the comment on enterChildren says that unmatched elements are always skipped, and the summary of CanEnterElementKind71 says that a key failing the djef test gets no hook calls at all. I also add summaries to CanEnterElementKind43 and CanEnterElementKind64, because these are the two hooks whose calls depend on narrower kinds being tested first, and someone overriding them should know that.

A test needs a recording subclass that logs each enter and leave call. It should pin down that an unlisted element of each of the seven kinds gets exactly one enter and one leave call of its own kind, with the children's calls in between. It should also cover an enter hook that returns false, where the leave call remains and the children's calls disappear. Finally, it should confirm that a djef element gets only the hooks of kind 71, and that an element matching neither a key nor a type produces no calls.

@@ -2,7 +2,10 @@
  * Walks an element tree depth first and hands each element to a pair of virtual hooks for its
  * kind, which subclasses override. VisitElement reads a key for the element through
  * AttributeAccessor.cudx and finds the first AttributeNameTable entry equal to it. It casts the
- * element to that entry's type and asks the matching CanEnter hook whether to descend. On true it
+ * element to that entry's type and asks the matching CanEnter hook whether to descend. An element
+ * whose key equals no entry is matched by its run-time type instead, against the seven kinds that
+ * have hooks but no table entry. An element that matches neither way is skipped together with its
+ * subtree and gets no hook calls. When the CanEnter hook returns true, VisitElement
  * walks the children in sibling order, recursing into SvgElement children and passing text
  * children to VisitText. The matching Leave hook then runs whether or not the children were
  * entered. The base hooks return true and do nothing, so an unmodified walker visits every child
@@ -26,10 +29,10 @@
         // dispatch chains. The enter and leave calls for one element are therefore chosen from one
         // key value.
         AttributeKey3 key = names.fexz;
-        // Starts false, so an element whose key equals no table entry has its children skipped and
-        // gets no Leave call. A subclass that must walk such elements has to override
-        // VisitElement.
-        bool enterChildren = false;
+        // Assigned on every path of the enter chain. When the key equals no table entry, both
+        // chains fall back to the run-time type of the element. That type cannot change during the
+        // walk, so the enter and leave calls still belong to the same kind.
+        bool enterChildren;
 
         // Entries are tested in a fixed order, and the chain stops at the first whose Equals
         // returns true, so if two entries were equal the earlier one would win. Each cast goes
@@ -100,6 +103,7 @@
         else if (AttributeNames.AttributeNameTable.djed.Equals(key)) enterChildren = CanEnterElementKind69((ElementKind69)(object)element);
         else if (AttributeNames.AttributeNameTable.djee.Equals(key)) enterChildren = CanEnterElementKind70((ElementKind70)(object)element);
         else if (AttributeNames.AttributeNameTable.djef.Equals(key)) enterChildren = CanEnterElementKind71((ElementKind71)(object)element);
+        else enterChildren = CanEnterUnlistedElement(element);
         // Only a true result from the matched CanEnter hook opens the children. A false result
         // prunes the whole subtree, but the Leave hook below still runs for this element.
         if (enterChildren)
@@ -200,6 +204,47 @@
         else if (AttributeNames.AttributeNameTable.djed.Equals(key)) LeaveElementKind69((ElementKind69)(object)element);
         else if (AttributeNames.AttributeNameTable.djee.Equals(key)) LeaveElementKind70((ElementKind70)(object)element);
         else if (AttributeNames.AttributeNameTable.djef.Equals(key)) LeaveElementKind71((ElementKind71)(object)element);
+        else LeaveUnlistedElement(element);
+    }
+
+    /// <summary>
+    /// Calls the CanEnter hook for an element whose key equals no table entry, chosen by the
+    /// element's run-time type.
+    /// </summary>
+    /// <param name="element">Element that no table entry matched</param>
+    /// <returns>The result of the hook, or false if the element is of none of the seven kinds</returns>
+    private bool CanEnterUnlistedElement(SvgElement element)
+    {
+        // The is operator also accepts derived types, so the narrower kinds have to be tested
+        // before the wider ones: 67 before 64, and both of them and 41 before 43.
+        // LeaveUnlistedElement must keep the same order, or the two calls for one element could go
+        // to different kinds.
+        if ((object)element is ElementKind67) return CanEnterElementKind67((ElementKind67)(object)element);
+        if ((object)element is SvgTextContentElement) return CanEnterElementKind64((SvgTextContentElement)(object)element);
+        if ((object)element is ElementKind41) return CanEnterElementKind41((ElementKind41)(object)element);
+        if ((object)element is SvgGraphicsElement) return CanEnterElementKind43((SvgGraphicsElement)(object)element);
+        if ((object)element is SvgGradientElement) return CanEnterElementKind42((SvgGradientElement)(object)element);
+        if ((object)element is SvgFeComponentTransferFunctionElement) return CanEnterElementKind33((SvgFeComponentTransferFunctionElement)(object)element);
+        if ((object)element is ElementKind30) return CanEnterElementKind30((ElementKind30)(object)element);
+        // An element of no known kind is not entered.
+        return false;
+    }
+
+    /// <summary>
+    /// Calls the Leave hook that pairs with the hook chosen by CanEnterUnlistedElement. Does
+    /// nothing if the element is of none of the seven kinds.
+    /// </summary>
+    /// <param name="element">Element that no table entry matched</param>
+    private void LeaveUnlistedElement(SvgElement element)
+    {
+        // Same order as in CanEnterUnlistedElement.
+        if ((object)element is ElementKind67) LeaveElementKind67((ElementKind67)(object)element);
+        else if ((object)element is SvgTextContentElement) LeaveElementKind64((SvgTextContentElement)(object)element);
+        else if ((object)element is ElementKind41) LeaveElementKind41((ElementKind41)(object)element);
+        else if ((object)element is SvgGraphicsElement) LeaveElementKind43((SvgGraphicsElement)(object)element);
+        else if ((object)element is SvgGradientElement) LeaveElementKind42((SvgGradientElement)(object)element);
+        else if ((object)element is SvgFeComponentTransferFunctionElement) LeaveElementKind33((SvgFeComponentTransferFunctionElement)(object)element);
+        else if ((object)element is ElementKind30) LeaveElementKind30((ElementKind30)(object)element);
     }
 
     /// <summary>Visits a text node.</summary>
@@ -458,6 +503,10 @@
     protected virtual bool CanEnterElementKind42(SvgGradientElement element) { return true; }
     protected virtual void LeaveElementKind42(SvgGradientElement element) { }
 
+    /// <summary>
+    /// Reached by run-time type when the key equals no table entry and the element is not of kind
+    /// 67, 64 or 41, which are tested first.
+    /// </summary>
     protected virtual bool CanEnterElementKind43(SvgGraphicsElement element) { return true; }
     protected virtual void LeaveElementKind43(SvgGraphicsElement element) { }
 
@@ -585,6 +634,10 @@
     protected virtual bool CanEnterElementKind63(SvgSymbol element) { return true; }
     protected virtual void LeaveElementKind63(SvgSymbol element) { }
 
+    /// <summary>
+    /// Reached by run-time type when the key equals no table entry and the element is not of kind
+    /// 67, which is tested first.
+    /// </summary>
     protected virtual bool CanEnterElementKind64(SvgTextContentElement element) { return true; }
     protected virtual void LeaveElementKind64(SvgTextContentElement element) { }
 
@@ -622,8 +675,8 @@
     protected virtual void LeaveElementKind70(ElementKind70 element) { }
 
     /// <summary>
-    /// Reached for key djef, the last entry tested. A key that fails this test as well gets no hook
-    /// calls at all.
+    /// Reached for key djef, the last entry tested. An element whose key fails this test as well is
+    /// matched by its run-time type, and gets no hook calls only if that finds no kind either.
     /// </summary>
     protected virtual bool CanEnterElementKind71(ElementKind71 element) { return true; }
     /// <summary>
